The modal backdrop always dims the page behind it by the same fixed amount, so a view that needs a stronger or lighter dim has no way to ask for it. Let each view set OverlayOpacity, also while the modal is open, keeping today's half-opaque look by default.

The constructor builds the dimming layer as a local Grid with a black brush and a literal Opacity of 0.5. Once the constructor returns, the class holds no named reference to that layer, so a view that wants a different strength has nothing to set. The only nearby knob is Opacity on the control itself, and that is the wrong one: it fades every child, including the modal content, along with the backdrop.

I make the strength a dependency property, because the control already exposes its sizing that way, as CenterMinHeight shows with its registration, default and change callback. That allows it to be set from XAML, bound or changed later. A constructor argument would not suit XAML use and would not help once the modal is open. Exposing the layer itself would let callers alter far more than its strength. The callback needs to reach the layer, so I keep a reference to it in a field, assigned right after the layer is created. An instance's property can normally be set from outside only after its constructor has finished, so the field is filled by the time a callback runs.

The default is 0.5, and the constructor reads it through the property instead of repeating the number, so the two cannot drift apart. Callers that create the control with just a Height and Width from the window bounds keep the same dimming. With OverlayOpacity set to 0.8, a pure white area beneath goes from half brightness, which is all the present code can give, to about a fifth. Setting 0 makes the layer fully transparent while it stays in place. The value is handed on as it is, so the sensible range is 0 to 1, as for any element's Opacity. The comment calling the layer half-opaque has to change, since that becomes only the default.

A test should pin down that a new instance has a layer at 0.5, that setting 0.8 afterwards changes that layer's Opacity to 0.8, and that the control's own Opacity does not move.

@@ -104,6 +104,19 @@
             set => SetValue(CenterMinHeightProperty, value);
         }
 
+        private static void OverlayOpacityChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ModalBackgroundGrid grid && e.NewValue is double opacity)
+            {
+                grid._dimmingLayer.Opacity = opacity;
+            }
+        }
+        public double OverlayOpacity
+        {
+            get => (double)GetValue(OverlayOpacityProperty);
+            set => SetValue(OverlayOpacityProperty, value);
+        }
+
         /// <summary>
         /// These defaults equal the values the field initializers give the middle definitions,
         /// because a callback only runs when a value changes and so never applies the default
@@ -115,6 +128,10 @@
         public static readonly DependencyProperty CenterMinWidthProperty = DependencyProperty.Register(nameof(CenterMinWidth), typeof(double), typeof(ModalBackgroundGrid), new PropertyMetadata(700d, CenterMinWidthChangedCallback));
         public static readonly DependencyProperty CenterMaxHeightProperty = DependencyProperty.Register(nameof(CenterMaxHeight), typeof(double), typeof(ModalBackgroundGrid), new PropertyMetadata(900d, CenterMaxHeightChangedCallback));
         public static readonly DependencyProperty CenterMinHeightProperty = DependencyProperty.Register(nameof(CenterMinHeight), typeof(double), typeof(ModalBackgroundGrid), new PropertyMetadata(500d, CenterMinHeightChangedCallback));
+        public static readonly DependencyProperty OverlayOpacityProperty = DependencyProperty.Register(nameof(OverlayOpacity), typeof(double), typeof(ModalBackgroundGrid), new PropertyMetadata(0.5d, OverlayOpacityChangedCallback));
+
+        // Kept so that OverlayOpacity can adjust the dimming without fading the modal content.
+        Grid _dimmingLayer;
 
 
 
@@ -140,13 +157,14 @@
             RowDefinitions.Add(_centerRowDefinition);
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-            // Half-opaque black dims whatever lies beneath the grid while its middle cell stays
-            // open for content.
+            // Black at OverlayOpacity, half-opaque by default, dims whatever lies beneath the grid
+            // while its middle cell stays open for content.
             var background = new Grid
             {
-                Opacity = 0.5,
+                Opacity = OverlayOpacity,
                 Background = new SolidColorBrush(Colors.Black),
             };
+            _dimmingLayer = background;
             // Spanning all three columns and rows makes the dimming cover the side margins as well
             // as the middle cell.
             SetColumnSpan(background, 3);
